The hit test for a poly ruler mark does everything in one long Eval method. The segment search, the label rectangle test and the choice of result are interleaved. The Fill result is written out in two branches, the vertex lists are read through double indexing, and the right and bottom edges of the label are each computed twice. This makes it hard to see which parts of the mark count as a hit. Please simplify it so the ruler test and the label test read as separate questions, with every location still giving the same result as today.

Eval answers two questions in sequence: does the location lie on one of the ruler's segments, and if not, does it lie inside a visible label. Both answers lead to ImGearARTMarkHitTest.Fill, and anything else leads to Interior. The rule is small, but it is spread over a nested loop with a return inside it, an array of corners, and a second return of Fill near the end. A reader has to go through all of it to learn that there are only two ways to hit the mark.

I want Eval to state that rule directly. It converts the location once, asks HitsRuler and then HitsLabel, returns Fill if either is true, and returns Interior otherwise. The two private methods return bool, so neither needs to know about ImGearARTMarkHitTest. The mapping to the enum then stands in one place. If a later change needs a different value for the label, it is clear where that goes.

The order of the two tests matters and has to stay. Today XAMLPolyRulerVisual.Text is called only after every segment has missed, because a segment hit returns early. Joining the two calls with the || operator keeps that: HitsLabel does not run when HitsRuler is true. Computing both booleans first and combining them afterwards would look just as tidy, but it would lay out the label text even for a hit on the ruler path, so I avoid it.

In the segment search, the outer index serves only to select a list, so a foreach over the lists replaces it and points[i][j] becomes polyline[j]. The inner loop keeps its index because each segment needs two neighbouring vertices. I also rename the two-element array from polyPoints to segment, since polyPoints next to polyPoint is easy to misread. I considered carrying the previous converted vertex along, so that shared vertices are converted only once. That needs the first vertex before the loop starts, so an empty list would fail where it now simply yields no segments. The small saving is not worth that extra case.

For the label, the right edge strText.X + strText.Width and the bottom edge strText.Y + strText.Height are each written twice in the corner list. Naming left, top, right and bottom makes the corners readable at a glance. I keep the sums on the strText properties and store them as double, which the Point constructor takes anyway, so the corner values do not change. A System.Windows.Rect would be shorter still, but its constructor rejects a negative width or height, and its containment test might treat the border differently from Hit.PointInClosedPolygon. I keep the existing polygon test.

One tempting simplification is to return early from HitsLabel when mark.IsLabelVisible is false. At present the text and its rectangle are built even for a hidden label, and only the final condition ignores them. Skipping that work would probably be harmless, but it also skips the call to XAMLPolyRulerVisual.Text, and I would first have to check whether that call can throw or has side effects. This is meant to be a pure restructuring, so the call stays, and the existing comment that the rectangle is built either way remains true.

Take a list with vertices (0,0), (10,0) and (10,10). The present inner loop runs for j equal to 0 and 1, and tests the segments (0,0)-(10,0) and (10,0)-(10,10) with mark.Width as the tolerance. The new loop has the same bound, polyline.Length - 1, and tests the same two segments in the same order. A list with a single vertex gives no segments in either form. If the location matches the second segment, the present code returns Fill from inside the loop. The new code returns true from HitsRuler, and Eval turns that into Fill.

Now take a label with X 100, Y 50, Width 40 and Height 10, and a location of (120,55) that misses every segment. The present corners are (100,50), (140,50), (140,60) and (100,60). The new locals are 100, 50, 140 and 60, which give the same corners in the same order. With the label visible, both forms should give Fill, because the location is inside the rectangle. With the label hidden, both give Interior.

Nothing changes for callers. The constructor and Eval keep their signatures, and the code in EPE.cs that constructs a ShapePolyRuler and calls Eval at once still gets an ImGearARTMarkHitTest. A test should pin down a location on a middle segment, one on an end tick, one inside a visible label, the same location with the label hidden, and one far from everything. The first three expect Fill and the last two expect Interior, provided the label location is clear of the ruler path.

@@ -38,45 +38,60 @@
       {
          Point polyPoint = Hit.YMath.ToPoint(converter.IntPoint((IImGearDoublePoint)this.imageLocation));
 
-         ImGearPoint[][] points = XAMLPolyRulerVisual.Points(mark, converter);
-
-         for (int i = 0; i < points.Length; i++)
-         {
-            // A list of n points yields n-1 segments, so a list with one point yields none.
-            for (int j = 0; j < points[i].Length - 1; j++)
-            {
-               Point[] polyPoints = { 
-                                       Hit.YMath.ToPoint((IImGearPoint)points[i][j]), 
-                                       Hit.YMath.ToPoint((IImGearPoint)points[i][j + 1])
-                                    };
-               Hit.PointInClosedLine pointInLine = new Hit.PointInClosedLine(polyPoint, polyPoints, mark.Width);
-               if (pointInLine.Eval() == true)
-               {
-                  return ImGearARTMarkHitTest.Fill;
-               }
-            }
-         }
-
-         // string
-         ImGearARTText strText = XAMLPolyRulerVisual.Text(mark, converter, parameters);
-
-         // These are the label rectangle's four corners, using the orientation-adjusted width and
-         // height that Text returns. The rectangle is built either way but counts only when the
-         // label is shown.
-         Point[] textPoints = {   
-                                 new Point(strText.X, strText.Y),
-                                 new Point(strText.X + strText.Width, strText.Y),
-                                 new Point(strText.X + strText.Width, strText.Y + strText.Height),
-                                 new Point(strText.X, strText.Y + strText.Height)
-                              };
-
-         Hit.PointInClosedPolygon pointInClosedPolygon = new Hit.PointInClosedPolygon(polyPoint, textPoints);
-         if (mark.IsLabelVisible && pointInClosedPolygon.Eval())
+         if (HitsRuler(polyPoint) || HitsLabel(polyPoint))
          {
             return ImGearARTMarkHitTest.Fill;
          }
 
          return ImGearARTMarkHitTest.Interior;
       }
+
+      // True when the location lies on a segment of the ruler path or of its end ticks.
+      private bool HitsRuler(Point polyPoint)
+      {
+         ImGearPoint[][] points = XAMLPolyRulerVisual.Points(mark, converter);
+
+         foreach (ImGearPoint[] polyline in points)
+         {
+            // A list of n points yields n-1 segments, so a list with one point yields none.
+            for (int j = 0; j < polyline.Length - 1; j++)
+            {
+               Point[] segment = {
+                                    Hit.YMath.ToPoint((IImGearPoint)polyline[j]),
+                                    Hit.YMath.ToPoint((IImGearPoint)polyline[j + 1])
+                                 };
+               Hit.PointInClosedLine pointInLine = new Hit.PointInClosedLine(polyPoint, segment, mark.Width);
+               if (pointInLine.Eval() == true)
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
+      }
+
+      // True when the label is shown and the location lies inside its rectangle.
+      private bool HitsLabel(Point polyPoint)
+      {
+         ImGearARTText strText = XAMLPolyRulerVisual.Text(mark, converter, parameters);
+         double left = strText.X;
+         double top = strText.Y;
+         double right = strText.X + strText.Width;
+         double bottom = strText.Y + strText.Height;
+
+         // These are the label rectangle's four corners, using the orientation-adjusted width and
+         // height that Text returns. The rectangle is built either way but counts only when the
+         // label is shown.
+         Point[] textPoints = {   
+                                 new Point(left, top),
+                                 new Point(right, top),
+                                 new Point(right, bottom),
+                                 new Point(left, bottom)
+                              };
+
+         Hit.PointInClosedPolygon pointInClosedPolygon = new Hit.PointInClosedPolygon(polyPoint, textPoints);
+         return mark.IsLabelVisible && pointInClosedPolygon.Eval();
+      }
    }
 }
